A skill's name, description and short description can all contain line breaks, but only the name has a one-line form. That form glues the lines together, so "Fire" over "Ball" reads "FireBall", and it leaves carriage returns in.

Lists and tooltips need each of the three texts on one line, with a separator the caller can choose and a single space by default. Blank lines should vanish, and a missing text should give an empty string. The debug log should use these forms too, so that a skill stays on one log line. oneLineSkillName must keep its present result.

The constructor takes the last three columns, the name, the description and the short description, straight from the table as strings. Its comment already says the name may contain line breaks. Nothing is normalised at that point, so whatever breaks the table author typed end up in skill_name_str_id, skill_desc_str_id and skill_simple_str_id. That is right for a multi-line panel, but any place with room for a single line has to flatten the text itself.

Today the only help is oneLineSkillName, which replaces each line feed with an empty string. For "Fire\nBall" it returns "FireBall", exactly as its comment admits. That suits text written without spaces between words, but it runs words together in any text that relies on them. The caller has no say in the matter, because a property takes no argument.

Carriage returns are the second gap. With "Fire\r\nBall" the Replace call removes only the line feed, so the result is "Fire\rBall", which still carries a control character. The description and the short description are worse off still, since they are plain properties with no one-line counterpart, and each caller that wants one has to work out its own rule.

DebugLog suffers from the same cause. Its summary promises one comma-separated line, yet it appends the three strings raw. A name of "Fire\nBall" therefore puts a break in the middle of the record, and the part starting with "Ball," lands on a line of its own with no skill ID beside it. Anyone searching the log by ID loses the tail of the entry.

I want three methods on Skill, one per text, each taking an optional separator and all leaning on one private routine. Methods suit this better than further properties, because the separator is a real choice: a space reads well in one language, an empty string in another, and a slash may be clearer in a dense list. A default of one space keeps the ordinary call short.

Changing oneLineSkillName itself is the tempting shortcut, and I reject it. Code that already uses it may compare or lay out the glued form, and inserting a space would silently alter that text. The property therefore keeps its Replace call as it stands, and I only add a pointer in the comment to the method that behaves differently, so that the next reader sees both options together.

Flattening the strings in the constructor is the other route the code suggests. It would fix every consumer at once, but it would destroy the breaks that multi-line displays probably depend on. Keeping the stored value exact and joining on request costs a small amount of string work per call, which is a fair price for leaving the table data alone.

The joining rule needs care around line endings. I split on both the carriage return and the line feed and skip empty pieces. A CR LF pair then yields one empty piece between its two characters, which is dropped, so it counts as a single break without a special case. "Fire\r\nBall" and "Fire\nBall" both come out as "Fire Ball" with the default separator.

Skipping empty pieces also settles blank lines and breaks at the ends. A description such as "Burns one foe.\n\nLasts 3 turns.\n" becomes "Burns one foe. Lasts 3 turns.", with one space in the middle and none trailing. The routine adds a separator only once the result already holds something, so a leading break does not produce a leading separator either.

I leave the content of each line untouched. If a line ends in a space before its break, the default separator gives two spaces there, and a line consisting only of spaces still counts as a line. Trimming would be a further decision about the author's text, and it would mean that a text without any break might come back altered. As designed, such a text is returned with the same characters it went in with.

Missing values matter because the columns are strings. A null or empty text gives an empty string, so callers can measure or concatenate the result without a check. A null separator needs no branch, since C# string concatenation treats it as empty; I say so in the parameter notes. A separator that itself contains a line break is inserted as given, because the caller asked for it.

In DebugLog the three fields go through the new methods with the default separator. Their labels and order stay, as do the commas and the closing newline. For texts without breaks the output is identical, and a null text still prints as nothing after its label. Only records whose texts contain breaks change: "skill_name_str_id:Fire\nBall," becomes "skill_name_str_id:Fire Ball,". A comma inside a description can still confuse a strict splitter, but that is a separate matter.

The default separator is a public constant, so the three signatures share one value and a caller can refer to it by name. The usual caveat for constants and optional arguments applies: the value is baked into calling assemblies when they are built, so altering it later means rebuilding them. For a single space I see little reason for it ever to move.

Tests should pin "Fire\nBall" giving "Fire Ball" by default, "FireBall" with an empty separator, and "Fire / Ball" with " / ". They should also cover CR LF, a lone carriage return, doubled and trailing breaks, a text made only of breaks, and null. One check should hold oneLineSkillName at "FireBall". Since the constructor reads the table, these cases probably need a prepared skill row, and the description methods deserve at least one case each so that no method reads the wrong column.

@@ -3,8 +3,9 @@
  * column of the skill's row by position into read-only properties, with two SkillEffectParam
  * blocks for its effects. The skill category alone comes from the skill ID through NyIDParser
  * rather than from the table. Helper properties give the name without line breaks and the mark
- * class with special variants folded in, and DebugLog writes the fields, including both effect
- * blocks, as one log line.
+ * class with special variants folded in. Helper methods give the name and both descriptions on a
+ * single line with a chosen separator between the joined lines, and DebugLog uses them to write
+ * the fields, including both effect blocks, as one log line.
  */
 using LANRIVEX.Task;
 using LANRIVEX.Units;
@@ -193,13 +194,19 @@
                 sound_id = G.skillParamHolder.Param<ushort>(skillId, tI++);                                 //SoundID
                 sound_priority = G.skillParamHolder.Param<byte>(skillId, tI++);                             //サウンド優先度
                 sound_wait = G.skillParamHolder.Param<byte>(skillId, tI++);                                 //指定秒数待ってから鳴らす
-                // The last three columns, 57 to 59, are strings; the name may contain line breaks,
-                // which oneLineSkillName strips.
+                // The last three columns, 57 to 59, are strings kept exactly as the table has them,
+                // line breaks included. oneLineSkillName strips the line feeds of the name, and the
+                // InLine methods join the lines of any of the three with a separator.
                 skill_name_str_id = G.skillParamHolder.Param<string>(skillId, tI++);                        //スキル名
                 skill_desc_str_id = G.skillParamHolder.Param<string>(skillId, tI++);                        //その他
                 skill_simple_str_id = G.skillParamHolder.Param<string>(skillId, tI++);                      //簡易説明文
             }
         }
+
+        /// <summary>
+        /// Put between two joined lines by the InLine methods when the caller names no separator.
+        /// </summary>
+        public const string DefaultLineSeparator = " ";
 
         /// <summary>スキルID</summary>
         public ushort skill_id { get; protected set; }
@@ -279,16 +286,52 @@
                 }
                 // Only line-feed characters are removed and no space is inserted, so a name split
                 // as "Fire" and "Ball" across two lines becomes "FireBall"; carriage returns stay.
+                // SkillNameInLine handles both characters and puts a separator between the lines.
                 return skill_name_str_id.Replace("\n", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// スキル名(一行表示用)
+        /// Joins the lines of the name, so "Fire" and "Ball" on two lines give "Fire Ball" by
+        /// default.
+        /// </summary>
+        /// <param name="separator">Inserted as given between two lines; null counts as empty.</param>
+        /// <returns>The joined name, or an empty string when there is none.</returns>
+        public string SkillNameInLine(string separator = DefaultLineSeparator)
+        {
+            return JoinLines(skill_name_str_id, separator);
         }
 
         /// <summary>その他</summary>
         public string skill_desc_str_id { get; protected set; }
+
+        /// <summary>
+        /// その他(一行表示用)
+        /// Joins the lines of skill_desc_str_id by the same rule as SkillNameInLine.
+        /// </summary>
+        /// <param name="separator">Inserted as given between two lines; null counts as empty.</param>
+        /// <returns>The joined text, or an empty string when there is none.</returns>
+        public string SkillDescInLine(string separator = DefaultLineSeparator)
+        {
+            return JoinLines(skill_desc_str_id, separator);
+        }
+
         /// <summary>簡易説明文</summary>
         public string skill_simple_str_id { get; protected set; }
 
         /// <summary>
+        /// 簡易説明文(一行表示用)
+        /// Joins the lines of skill_simple_str_id by the same rule as SkillNameInLine.
+        /// </summary>
+        /// <param name="separator">Inserted as given between two lines; null counts as empty.</param>
+        /// <returns>The joined text, or an empty string when there is none.</returns>
+        public string SkillSimpleInLine(string separator = DefaultLineSeparator)
+        {
+            return JoinLines(skill_simple_str_id, separator);
+        }
+
+        /// <summary>
         /// Folds each SPECIAL mark into its base mark so slash, spear and smash compare equal to
         /// their special forms; for example SPEAR_SPECIAL gives SPEAR.
         /// </summary>
@@ -314,9 +357,39 @@
         }
 
         /// <summary>
+        /// Joins the lines of a table text with separator. Carriage returns and line feeds both end
+        /// a line, and empty lines are dropped, so no separator is doubled or left at either end.
+        /// </summary>
+        private static string JoinLines(string text, string separator)
+        {
+            // A null or empty text yields an empty string, so callers never get null here.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string temp = string.Empty;
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                // A CR LF pair leaves an empty piece between its two characters; skipping it makes
+                // the pair count as one line break.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (temp.Length > 0)
+                {
+                    temp += separator;
+                }
+                temp += line;
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// Concatenates the fields into one comma-separated line and writes it with TriLogger.Log;
         /// skill_category is left out, while each effect block is written through
-        /// SkillEffectParam.ToString.
+        /// SkillEffectParam.ToString and the three texts through their InLine methods.
         /// </summary>
         public void DebugLog()
         {
@@ -360,10 +433,11 @@
             str += "sound_id:" + sound_id + ",";
             str += "sound_priority:" + sound_priority + ",";
             str += "sound_wait:" + sound_wait + ",";
-            str += "skill_name_str_id:" + skill_name_str_id + ",";
-            str += "skill_desc_str_id:" + skill_desc_str_id + ",";
+            // The texts may hold line breaks, which would split the record over several log lines.
+            str += "skill_name_str_id:" + SkillNameInLine() + ",";
+            str += "skill_desc_str_id:" + SkillDescInLine() + ",";
             // The line ends with a newline instead of a comma.
-            str += "skill_simple_str_id:" + skill_simple_str_id + "\n";
+            str += "skill_simple_str_id:" + SkillSimpleInLine() + "\n";
             TriLogger.Log(str);
         }
     }
